When a saved target's process instance is still running, window matching binds to whichever window of that instance is highest in Z order. The saved class, title and position are ignored. A pin on an application's dialog therefore jumps to the main window, or to another dialog, whenever that window happens to be on top.

Process identity should only narrow the choice to that instance's windows. Among those, the window that best fits the saved signature should win. When several of them fit equally weakly, the match should be reported as ambiguous, the same way as in the name-based search.

FindBestMatch has two stages. The first is the instance shortcut. When the signature carries a positive ProcessId and a non-zero ProcessStartTicks, it walks the candidates. It returns the first unclaimed one whose pid and start time both match. With the Z-ordered list from TopLevelWindows, that is the instance's top-most window. Only when no such window exists does it fall through to the second stage. That stage scores by process name, class, title, rect drift and Z position.

The shortcut treats "same process instance" as "same window", and those are different things. SignatureOf records the pid and start time of the process that owns the chosen hwnd. It also records that window's class, title and rect. Real applications routinely own several top-level windows, such as a main frame plus a find dialog or a properties sheet. If the user pinned the dialog and the main frame is above it in Z order, the shortcut returns the main frame. The class, title and rect that were captured are never consulted in that case. The scoring code below already does exactly the comparison that is needed. It is simply skipped whenever an unclaimed window of the instance is among the candidates.

Here is a concrete case. The saved signature has class "#32770" and title "Find", and its pid and start time match a running process. That process shows its main window, class "MainWnd" and title "Doc - Editor", at ZIndex 0, and the Find dialog at ZIndex 1. Today the loop hits the main window first and returns it. Under the new rule both are scored. The main window gets 4 for the process plus 0 for class plus 0 for title, since the titles share no prefix, so 4. The dialog gets 4 + 3 + 6 = 13 and wins. The old result was wrong in a way no later step corrects, because the shortcut returns immediately.

I want instance identity to keep its strength, but to act as a filter rather than a verdict. The plan is to decide up front whether any unclaimed candidate belongs to the saved instance. If one does, the scoring loop skips every candidate that does not. Inside that pool, the process part of the score is granted without comparing names. A pid plus start-time match is stronger evidence than a name match, and it also covers the odd case where the process name could not be read. Everything else runs through the existing scoring: class, title or TitleContains, rect distance and Z bonus.

The 7-point threshold has to stop applying in instance mode. Today, an alive instance with a candidate window always produces a binding. A user whose target window changed class and title and is the only window of that process would otherwise lose a binding they get now. So when the pool is the instance pool, the best candidate is returned whatever its score. Every candidate in that pool scores at least 1, because it starts with the 4 process points and the worst case is a failed TitleContains at minus 3. The best hwnd is therefore always set as soon as the pool is non-empty. Outside instance mode the threshold check stays exactly as it is. I split the "best is zero" test from the score test so the two conditions can differ.

An alternative suggested by the code is to add a large fixed bonus to same-instance candidates and leave the rest alone. That would distort bestScore. The "< 10" ambiguity rule and the ">= 7" threshold would then mean something different for instance hits. They would also still compete with same-named windows of other instances. Another option is to copy the scoring block into the shortcut, but that duplicates the title and rect logic in two places that would drift apart. Restricting the loop's pool keeps one scoring path and keeps all the numbers meaning what they mean today.

The Any() check must honour alreadyClaimed in the same way the loop does. If the only instance windows are claimed by other guards, instance mode must not switch on. Otherwise the loop would skip everything and return nothing, where today it falls through to name matching. With the claimed windows excluded from that check, the fall-through behaviour is unchanged. The same holds when the signature has no pid or start time, or when the instance has exited. In all those cases the name-based path runs exactly as before.

The identity test appears twice, in the up-front check and in the loop filter. I pull it into a small private predicate. It requires a positive pid, a non-zero start time and equality of both. A reused pid has a different start time, so it is excluded just as before. A candidate whose start time could not be read has 0 and can never match a saved non-zero value.

Ambiguity is the one change a caller will notice beyond which hwnd comes back. The existing tie counting runs unchanged over the instance pool. So if two windows of the instance share the best score and that score is below 10, ambiguous becomes true. Previously an instance hit never set it. Take two "#32770" dialogs, titled "Save As" and "Open", while the signature's title is "Find". Each scores 4 + 3 + 0 = 7. The one nearer the saved rect, or higher in Z on equal drift, is returned, and ambiguous is true. The tracker probably uses that flag to ask the user which window to bind. This is the same situation the overload's documentation already names as the typical case, so I extend the doc comment to say the rule also applies inside the instance.

Because score is scaled by 1000 and the tie-breakers add at most 960, the weight order still agrees with the score order inside the instance pool. The best-weight candidate is always one with the best score. The final example comment about two dialogs scoring 7 remains accurate. I correct the comments that become false. The shortcut's "直接取用" and the note about the top-most window go. The process-match comment gains the instance exception. The SignatureOf comment stops claiming the instance alone identifies the window.

For a single-window process nothing changes. Its one instance window is the only candidate, so it is still returned, and ambiguous stays false because the tie count is 1. The enumerable is walked once more for the Any() check. Callers pass a list, so that is harmless.

Tests should pin the main-window-over-dialog case returning the dialog. They should cover a weakly matching sole instance window still binding with a score below 7. They should check that a claimed instance window falls through to name matching, and that two equal-scoring instance dialogs return the nearer one with ambiguous true. They should also check that a reused pid with a different start time is never treated as the instance.

@@ -613,7 +613,8 @@
     public static TargetSignature SignatureOf(nint hwnd)
     {
         // Pid and start time are recorded so that FindBestMatch can later recognise the exact same
-        // process instance directly.
+        // process instance and then pick this window among that instance's windows by class,
+        // title and rect.
         int pid = ProcessIdOf(hwnd);
         var sig = new TargetSignature
         {
@@ -647,6 +648,7 @@
 
     /// <summary>
     /// 与上一个重载相同，但额外告知：最高分（低于 10 分）有多个候选并列时 ambiguous=true。
+    /// 同一进程实例仍在时只在该实例的窗口中评分（不设 7 分门槛），并列规则同样适用。
     /// 调用方据此决定是否要提示用户「到底绑哪个窗口」——
     /// 多个同类对话框同时开着就是最典型的情况。
     /// </summary>
@@ -657,18 +659,12 @@
         // An empty signature never binds to anything.
         if (sig == null || sig.IsEmpty) return IntPtr.Zero;
 
-        // 进程 ID + 创建时间一致 = 同一个进程实例的确定证据，直接取用
-        if (sig.ProcessId > 0 && sig.ProcessStartTicks > 0)
-        {
-            // The first unclaimed window of that process instance in candidate order wins; with
-            // the Z-ordered list from TopLevelWindows, that is its top-most window.
-            foreach (var c in candidates)
-            {
-                if (alreadyClaimed != null && alreadyClaimed.Contains(c.Hwnd)) continue;
-                if (c.ProcessId == sig.ProcessId && c.ProcessStartTicks == sig.ProcessStartTicks)
-                    return c.Hwnd;
-            }
-        }
+        // 进程 ID + 创建时间一致 = 同一个进程实例的确定证据：只在该实例的窗口里挑选
+        // An instance often owns several windows (a main window plus dialogs), so being its
+        // top-most window is not enough. When any unclaimed window of the instance is present,
+        // the scoring below is restricted to those windows and decides among them.
+        bool instanceOnly = sig.ProcessId > 0 && sig.ProcessStartTicks > 0
+            && candidates.Any(c => !(alreadyClaimed != null && alreadyClaimed.Contains(c.Hwnd)) && SameInstance(sig, c));
 
         IntPtr best = IntPtr.Zero;
         int bestScore = 0;
@@ -677,13 +673,16 @@
         foreach (var c in candidates)
         {
             if (alreadyClaimed != null && alreadyClaimed.Contains(c.Hwnd)) continue;
+            // Windows of other processes are not scored while the saved instance is still around.
+            if (instanceOnly && !SameInstance(sig, c)) continue;
 
             int score = 0;
 
             // A candidate from a different process gets no score at all and can never become best,
-            // whatever its title or class.
-            if (!string.IsNullOrEmpty(sig.ProcessName)
-                && ExeName.Same(sig.ProcessName, c.ProcessName))
+            // whatever its title or class. Inside the saved instance the process counts as matched
+            // even when its name could not be read.
+            if (instanceOnly
+                || (!string.IsNullOrEmpty(sig.ProcessName) && ExeName.Same(sig.ProcessName, c.ProcessName)))
             {
                 score += 4;
                 if (!string.IsNullOrEmpty(sig.ClassName)
@@ -735,8 +734,10 @@
                 if (weight > bestWeight) { bestWeight = weight; best = c.Hwnd; }
             }
         }
-        // 门槛：最佳候选至少要有「进程名 + 类名 or 标题」这种真实相似（>= 7 分），否则不绑定
-        if (bestScore < 7 || best == IntPtr.Zero) return IntPtr.Zero;
+        if (best == IntPtr.Zero) return IntPtr.Zero;
+        // 门槛：最佳候选至少要有「进程名 + 类名 or 标题」这种真实相似（>= 7 分），否则不绑定。
+        // 同一进程实例已是确定证据，不受门槛限制：实例窗口在场时总会绑定其中一个。
+        if (!instanceOnly && bestScore < 7) return IntPtr.Zero;
         // 没有强信号（< 10 分）且有并列者 → 仍绑最佳，但告知调用方不确定
         if (bestScore < 10 && bestTies > 1) ambiguous = true;
         // Example: two dialogs from one process with the same class and unrelated titles both
@@ -744,6 +745,14 @@
         return best;
     }
 
+    /// <summary>
+    /// Same process instance: equal pid and equal non-zero start time. A reused pid has a
+    /// different start time and does not count.
+    /// </summary>
+    private static bool SameInstance(TargetSignature sig, WindowInfo c)
+        => sig.ProcessId > 0 && sig.ProcessStartTicks > 0
+        && c.ProcessId == sig.ProcessId && c.ProcessStartTicks == sig.ProcessStartTicks;
+
     private static int CommonPrefixLength(string? a, string? b)
     {
         if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return 0;
